The receipt-void tests for pcep042 barely watch the credit side of a receipt. The covered balance equals the amount taken back, so zeroing it would pass as well as subtracting. The second receipt has no balance to lose, the refused void never looks at the charges or the remark, and mode 2 and the modes that do nothing never run on a receipt with credit. Please close these gaps: the tests should fail if a void touches credit it must keep, or leaves traces after a refusal. No existing check may get weaker.

What concerns me is money that a void has no right to touch. The tests seed a credit-balance line in SALFA and a balance in SAFPER, run pcep042, and compare strings read back from the tables. They do that well for notes and payments. For the credit side the seeds are so tidy that several wrong routines would give exactly the strings the tests expect.

The clearest case is the covered void. Person 7 has a balance of 25 and the line on receipt 10 is also 25, so the expected balance is "7:0". A routine that subtracts gives 0, and so does one that simply clears the balance. The boundary is worth keeping, because it proves that an exact cover is enough, but it cannot tell the two behaviours apart.

A larger balance does tell them apart. With 40 in SAFPER and 25 on the line, subtracting leaves "7:15" while clearing leaves "7:0". Under the present seeds both routines pass; under a seed of 40 only the first does. I add this as its own test and leave the exact case alone, since each pins a different property and a failure then says which one broke.

The second weakness sits in the same covered test. Receipt 11 for person 8 is there to come through untouched, and its note, payments and charges are compared. It has no SALFA line and no SAFPER row, though, so nothing would show a routine that takes balances back without filtering on the receipt or the person. Giving it a line of 25 and a balance of 25 fixes that: the expected balances become "7:0 8:25" and the lines "10:0 11:25". Equal amounts on both sides are deliberate, because a mix-up between the two persons cannot then be hidden behind a failed cover check.

That also calls for a better reading of SALFA. Today it is read with a bare query that returns only the amount, which is enough for a single row and ambiguous for two. A reader that puts the receipt number in front and orders by it matches the shape of the Balances reader, and it makes the old expectations stricter: "0" becomes "10:0" and "25" becomes "10:25", with the same amounts still compared.

The third weakness is in the refusal. The comment there says that with 24.99 against 25 nothing at all may change, yet the test compares only the note, the payments, the balance and the line. The charges and the remark are missing. A routine that took the payments out of TCobros and only then found the balance short would leave the charges reduced, and the test would still be green.

For this case a comparison of before and after says what the comment says. I join all the readers into one string, take it before the run, and compare it afterwards. If a charge for person 7 dropped to 5 during a refused void, the present assertions would pass and the joined comparison would fail. I keep the individual expectations too: they state the actual values, so they guard against a seed that is wrong from the start, which a before-and-after comparison would accept.

I considered adding only a Charged assertion and a remark assertion there. That would work for this test, but the same promise of no change applies to the modes that do nothing, and spelling out six strings twice invites leaving one out again. One string has a cost, since a failure message is longer to read. The parts are separated by a bar and always come in the same order, so I find that acceptable.

The remark needs its own reader for the joined string. The mode-two test already has the right expression inline: the number and the first seven characters of DCrObsDCr, giving "10:ANULADO 11:pagado". I move that into a reader and use it in both places. Seven characters are enough to tell a voided remark from the seeded one, and they avoid the date and time, which differ from run to run. The full format stays with the LIKE check in the covered test, which I do not touch.

Mode 2 is the next gap. Its test ends by expecting an empty string from Balances, which proves that no balance is created. It cannot prove that an existing one is kept, because there is none. The test name says that mode 2 only notes the void and takes the payments back, so on a receipt with a line of 25 and a balance of 25 I expect "10:25" and "7:25" afterwards, with the payments at 0 and the note still totalling 100. I put this in a separate test so that the empty-balance check keeps its meaning.

The remaining modes get the same treatment. Mode 3 is run today on a receipt where no balance exists at the end, so again there is no credit at stake. I run modes 0 and 3 on a receipt that could be voided in full, and expect the joined string to be the same before and after. Zero is worth including because it is what an unset mode would be. Both values go through one theory, with casts to short, since that is the type Run takes.

Seeding the line and the balance together is repeated today with long INSERT statements, and the new cases would add several more. A small helper that takes the receipt, the person and the two amounts keeps each test down to the numbers that matter. I pass the amounts as text because 24.99 ends up inside SQL, and turning a decimal into a string could write a comma under some cultures. The rows written for the existing cases hold the same values as now.

I leave out a few tempting cases. Voiding the same receipt twice, a receipt number that does not exist, and mode 2 with a balance that is too small all need a decision about what the routine should do, and I would be guessing. A test that fixes a guess is worse than none. The expectations I do add follow from the rules the tests already state, though the routine still has to be run against them; if one fails, I would read that as a question about pcep042 and not loosen the check.

The opening comment also has to move with this. It lists the tables the readers flatten and says that each test compares the strings, and both statements become incomplete once SALFA has a reader and some tests compare everything at once. The comment about the second receipt needs the same care, since it now has credit of its own. Nothing outside the tests changes, and pcep042 is called exactly as before.

@@ -2,8 +2,10 @@
  * Exercises the receipt-void routine pcep042 in its modes. Receipt seeds, for one person, a type
  * RC note totalling 100 (50 + 30 + 20 + 0) and two instalments, each with a payment and the charge
  * it was credited to. Run calls execute on its own GxContext and returns it, so a test can read
- * Gx_err. The reader helpers flatten DcoCru, Pagos, TCobros and SAFPER into space-separated
- * strings that each test compares.
+ * Gx_err. Credit seeds the credit side of a receipt: its SALFA line and the person's SAFPER
+ * balance. The reader helpers flatten DcoCru, Pagos, TCobros, SALFA and SAFPER into
+ * space-separated strings, which a test compares one by one, or all together through Everything
+ * when a run must change nothing.
  */
 using System;
 using GeneXus.Application;
@@ -45,6 +47,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a receipt one SALFA line and its person a SAFPER balance. The amounts are SQL text, so
+	/// cents are written the same way under every culture.
+	/// </summary>
+	static void Credit(int receipt, int person, string line, string balance)
+	{
+		TestDb.Exec("INSERT INTO [SALFA] ([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES (" + receipt + ", 'RC', " + person + ", 100, " + line + ")");
+		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (" + person + ", 100, " + balance + ")");
+	}
+
 	static string Rows(string sql)
 	{
 		// group_concat over no rows gives nothing, which converts to "", as the mode-two test
@@ -60,17 +72,27 @@
 	static string Paid() { return Rows("SELECT [PagNrDoCr] || ':' || [PagCuoNro] || ':' || [PagVlrAbo] AS x FROM [Pagos] ORDER BY [PagNrDoCr], [PagCuoNro]"); }
 	static string Charged() { return Rows("SELECT [PerConPer] || ':' || [CobNroCuo] || ':' || [CobValAbo] AS x FROM [TCobros] ORDER BY [PerConPer], [CobNroCuo]"); }
 	static string Balances() { return Rows("SELECT [SafConPer] || ':' || [SafValCon] AS x FROM [SAFPER] ORDER BY [SafConPer]"); }
+	static string Lines() { return Rows("SELECT [SafNrDoCr] || ':' || [SafVlrTot] AS x FROM [SALFA] ORDER BY [SafNrDoCr]"); }
+
+	/// <summary>
+	/// Number:first seven characters of the remark, enough to tell "ANULADO" from the seeded
+	/// "pagado" without the date and time that follow.
+	/// </summary>
+	static string Remarks() { return Rows("SELECT [DCrNroDCr] || ':' || substr([DCrObsDCr], 1, 7) AS x FROM [DcoCru] ORDER BY [DCrNroDCr]"); }
+
+	/// <summary>All the readers in one string, to compare the tables before and after a run.</summary>
+	static string Everything() { return string.Join(" | ", Note(), Remarks(), Paid(), Charged(), Lines(), Balances()); }
 
 	[Fact]
 	public void VoidingAReceiptWhoseBalanceStillCoversItTakesEverythingBack()
 	{
 		TestDb.Fresh();
 		Receipt(10, 7, 1, 5);
-		// A second receipt for person 8 must come through untouched.
+		// A second receipt for person 8, with credit of its own, must come through untouched.
 		Receipt(11, 8, 1, 5);
-		TestDb.Exec("INSERT INTO [SALFA] ([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES (10, 'RC', 7, 100, 25)");
+		Credit(11, 8, "25", "25");
 		// A balance of 25 exactly covers the 25 on the receipt's SALFA line.
-		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 100, 25)");
+		Credit(10, 7, "25", "25");
 		Run(10, 1);
 		Assert.Equal("10:1:0 11:0:100", Note());
 		// The underscores allow any digits: the note is expected to read ANULADO, a dd/mm/yyyy
@@ -79,8 +101,9 @@
 		Assert.Equal("10:1:0 10:2:0 11:1:20 11:2:40", Paid());
 		Assert.Equal("7:1:5 7:2:5 8:1:25 8:2:45", Charged());
 		// 25 − 25 leaves 0.
-		Assert.Equal("7:0", Balances());
-		Assert.Equal("0", Rows("SELECT [SafVlrTot] AS x FROM [SALFA]"));
+		Assert.Equal("7:0 8:25", Balances());
+		Assert.Equal("10:0 11:25", Lines());
+		Assert.Equal("10:ANULADO 11:pagado", Remarks());
 	}
 
 	[Fact]
@@ -88,14 +111,16 @@
 	{
 		TestDb.Fresh();
 		Receipt(10, 7, 1, 5);
-		TestDb.Exec("INSERT INTO [SALFA] ([SafNrDoCr], [SafTiDoCr], [PerConPer], [SerEcoCon], [SafVlrTot]) VALUES (10, 'RC', 7, 100, 25)");
 		// 24.99 falls one cent short of the 25 to take back, so nothing at all may change.
-		TestDb.Exec("INSERT INTO [SAFPER] ([SafConPer], [SafSerEco], [SafValCon]) VALUES (7, 100, 24.99)");
+		Credit(10, 7, "25", "24.99");
+		string before = Everything();
 		Run(10, 1);
 		Assert.Equal("10:0:100", Note());
 		Assert.Equal("10:1:20 10:2:40", Paid());
 		Assert.Equal("7:24.99", Balances());
-		Assert.Equal("25", Rows("SELECT [SafVlrTot] AS x FROM [SALFA]"));
+		Assert.Equal("10:25", Lines());
+		// This also holds the charges and the remark to what they were.
+		Assert.Equal(before, Everything());
 	}
 
 	[Fact]
@@ -121,6 +146,47 @@
 	}
 
 	[Fact]
+	public void ABalanceLargerThanTheReceiptsLineKeepsTheRest()
+	{
+		TestDb.Fresh();
+		Receipt(10, 7, 1, 5);
+		// Only 25 of the 40 belong to the receipt; the other 15 must outlive it.
+		Credit(10, 7, "25", "40");
+		Run(10, 1);
+		Assert.Equal("10:1:0", Note());
+		Assert.Equal("7:15", Balances());
+		Assert.Equal("10:0", Lines());
+	}
+
+	[Fact]
+	public void ModeTwoLeavesTheCreditOfTheReceiptInPlace()
+	{
+		TestDb.Fresh();
+		Receipt(10, 7, 1, 0);
+		// The balance would cover the line, so mode 1 would take both back here.
+		Credit(10, 7, "25", "25");
+		Run(10, 2);
+		Assert.Equal("10:0:100", Note());
+		Assert.Equal("10:ANULADO", Remarks());
+		Assert.Equal("10:1:0 10:2:0", Paid());
+		Assert.Equal("7:25", Balances());
+		Assert.Equal("10:25", Lines());
+	}
+
+	[Theory]
+	[InlineData((short)0)]
+	[InlineData((short)3)]
+	public void AnyOtherModeLeavesAReceiptWithCreditAsItWas(short mode)
+	{
+		TestDb.Fresh();
+		Receipt(10, 7, 1, 5);
+		Credit(10, 7, "25", "25");
+		string before = Everything();
+		Run(10, mode);
+		Assert.Equal(before, Everything());
+	}
+
+	[Fact]
 	public void ModeTwoOnlyNotesTheVoidAndTakesThePaymentsBackAndOtherModesDoNothing()
 	{
 		TestDb.Fresh();
@@ -130,7 +196,7 @@
 		// Mode 3 must leave receipt 11 entirely as it was.
 		Run(11, 3);
 		Assert.Equal("10:0:100 11:0:100", Note());
-		Assert.Equal("10:ANULADO 11:pagado", Rows("SELECT [DCrNroDCr] || ':' || substr([DCrObsDCr], 1, 7) AS x FROM [DcoCru] ORDER BY [DCrNroDCr]"));
+		Assert.Equal("10:ANULADO 11:pagado", Remarks());
 		Assert.Equal("10:1:0 10:2:0 11:1:20 11:2:40", Paid());
 		Assert.Equal("7:1:5 7:2:5 8:1:25 8:2:45", Charged());
 		Assert.Equal("", Balances());
